Dragging an item over a scroll view calls AutoScrollStart on every pointer move, and each call does more work than its answer needs. It reads the view's rect twice, reshapes both copies and runs full containment tests. It also converts the pointer position when AutoScrollArea is zero or negative and no edge could ever match.

Make this per-move path cheaper, so that long drags over busy layouts spend less time on it. The detected direction must stay the same for every pointer position, including where the two edge areas overlap, and callers must not need any change.

AutoScrollStart is the one method here that outside scripts call as the pointer moves, so its cost recurs for the whole length of a drag. What it has to find out is small: is the pointer in the strip along the left or top edge, in the strip along the right or bottom edge, or in neither. The path to that answer should be as short as the question.

Today it is longer than that. The method converts the screen position to local space, then reads scrollRectTransform.rect twice to get two full copies. Depending on IsHorizontal, it rewrites the position and size of those copies until they are edge bands, and then asks each band whether it contains the point. The rect getter goes into the engine, so the second read is a real call that returns what the first has just returned. The rest is struct shuffling through property setters.

The two containment tests also repeat each other. Both bands span the full rect across the scroll axis, so for a horizontal view both check the same vertical range, and for a vertical view both check the same horizontal range. Most moves in a drag probably land in the middle of the view or off to its side, and those are the moves that go through both tests before the answer comes out as zero.

There is also a case where none of the work can matter. Rect.Contains includes the minimum edge and excludes the maximum, so a band with a depth of zero holds no point, and one with a negative depth holds none either. AutoScrollArea is a public serialized float, so setting it to zero is a natural way to switch edge scrolling off on one view. Such a view still pays for the coordinate conversion, the most involved step of the method, on every move.

I want the steps ordered so that each one can end the search before the next begins. First comes the depth: if AutoScrollArea is not positive, the direction is 0 and nothing is converted. Then come the conversion and a single read of the rect. Then the range across the scroll axis is checked once, and a pointer beside the view leaves there. Only a pointer that is level with the view reaches the band comparisons, and those need just one coordinate and two start values.

Early exits fit badly inside AutoScrollStart itself, because a direction of zero is not the end of its job: a scroll that is already running has to be stopped when the pointer leaves the band. Returning from the middle would skip that. So the lookup becomes a private method, GetAutoScrollDirection, which returns -1, 1 or 0, and AutoScrollStart takes its result into the same scrollDirection local as before. The #region pairs go, since they wrap halves of an if and else chain that no longer exists.

Another route would be to remember the last pointer position and skip the work when it repeats. I don't like it here. The view can move, resize or change its scroll axis under a still pointer, so a remembered answer would need all of that in its key, and a call made because the pointer moved rarely repeats a position anyway. Holding on to the transform would save a little too, but it adds state to keep in step with the bound ScrollRect. Doing less arithmetic needs no state at all.

Take a horizontal view with a rect from x -150 to 150 and y -200 to 200, and an area of 40. For a local point of (-120, 0), the present code builds a left band from -150 to -110 over the full height, and Contains is true, so the direction is -1. The new code finds y 0 between -200 and 200, sets the first start to -150, and sees that -120 is at least -150 and below -110, so it also gives -1. For (-120, 250), the present code fails both containment tests on height and gives 0. The new code gives 0 at the check across the axis, before either band start is worked out.

The bounds have to match exactly. The comparisons keep the inclusive start and exclusive end on both axes, so x -110 is outside the left band and x 110 is the first value inside the right one. When the area is deeper than the view, the present bands reach past the opposite edge, because their size is set to the area and nothing clamps them. I compare against start plus AutoScrollArea rather than the rect's own edge, which keeps that reach. The first band is still asked first, so an overlap still resolves to -1.

Two smaller points need care. The conversion's return value is ignored today and I leave it that way, because acting on it could change the direction in odd camera setups. And with an area of zero or less, the ScrollRect and the event data are no longer touched during the lookup, so a call made before the ScrollRect is bound would give direction 0 there instead of failing. Correct callers won't notice that, and a positive area behaves as it does now.

The comments have to follow. The note about y growing upward still explains why the vertical view's first band is the top one, but it should speak of where a band starts instead of a rect that keeps its origin. The 300 by 40 example stays true as written. The file's opening comment gains a sentence on the lookup and on what a non-positive area means, since that is now a deliberate exit.

A test should pin the direction for both axes at each boundary: on the outer edge, just inside it, at the exclusive inner end of the first band, and at the inclusive start of the second. It should add a point beside the view, a view narrower than two bands, an area deeper than the view, and areas of zero and below. One more case matters for the split: setting the area to zero while a scroll is held must bring the direction back to 0 on the next move. I haven't measured the gain. It is modest per call, and a profile of a long drag is the way to put a figure on it.

@@ -4,7 +4,9 @@
  * change stamps the time and raises OnStartScrolling once per run. IsStopScrolling then reports
  * when no change has arrived for EndScrollDelay seconds, and EndScrolling clears the run and
  * updates the centering state. Outside scripts call AutoScrollStart as the pointer moves and
- * AutoScrollStop when they finish.
+ * AutoScrollStop when they finish. Each move looks up the edge band under the pointer and leaves
+ * that lookup as soon as no band can match; an AutoScrollArea of zero or less has no bands, so
+ * the pointer position is not even converted.
  */
 using System;
 using System.Collections;
@@ -152,51 +154,64 @@
                 ScrollCenter = ScrollCenterState.None;
         }
 
+        /// <summary>
+        /// Finds the edge band under the pointer: -1 for the left or top band, 1 for the right or
+        /// bottom band, 0 for neither. This runs on every pointer move of a drag, so the checks
+        /// that can rule out both bands come first.
+        /// </summary>
+        int GetAutoScrollDirection(PointerEventData eventData)
+        {
+            // A band without depth contains no point, so the conversion below can be skipped.
+            if (AutoScrollArea <= 0.0f)
+                return 0;
+
+            RectTransform scrollRectTransform = _scrollRectData.ScrollRect.transform as RectTransform;
+            Vector2 localPointerPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition);
+
+            // One read of the rect serves both bands. Each band is AutoScrollArea deep along the
+            // scroll axis and spans the full rect across it, so the across check is shared.
+            Rect scrollArea = scrollRectTransform.rect;
+            float pointerOnAxis;
+            float firstBandStart;
+            float secondBandStart;
+
+            if (_scrollRectData.IsHorizontal() == true)
+            {
+                if (localPointerPosition.y < scrollArea.yMin || localPointerPosition.y >= scrollArea.yMax)
+                    return 0;
+
+                pointerOnAxis = localPointerPosition.x;
+                // Example: a width of 300 starting at x -150 with an area of 40 gives a left band
+                // from -150 to -110 and a right band from 110 to 150.
+                firstBandStart = scrollArea.xMin;
+                secondBandStart = scrollArea.xMax - AutoScrollArea;
+            }
+            else
+            {
+                if (localPointerPosition.x < scrollArea.xMin || localPointerPosition.x >= scrollArea.xMax)
+                    return 0;
+
+                pointerOnAxis = localPointerPosition.y;
+                // Local rect y grows upward, so the first band is the top strip and the second,
+                // which starts at the rect's origin, is the bottom strip.
+                firstBandStart = scrollArea.yMax - AutoScrollArea;
+                secondBandStart = scrollArea.yMin;
+            }
+
+            // The first band is tested first, so when the rect is narrower than two bands, the
+            // overlap scrolls in the negative direction.
+            if (pointerOnAxis >= firstBandStart && pointerOnAxis < firstBandStart + AutoScrollArea)
+                return -1;
+            if (pointerOnAxis >= secondBandStart && pointerOnAxis < secondBandStart + AutoScrollArea)
+                return 1;
+            return 0;
+        }
+
         //Called from outer scripts to start auto scroll if needed
         public bool AutoScrollStart(PointerEventData eventData, Action<PointerEventData> callback)
         {
-            RectTransform scrollRectTransform = _scrollRectData.ScrollRect.transform as RectTransform;
-            #region Left / Top side
-            Vector2 localPointerPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition);
-
-            // Both copies start as the full rect and are cut down to edge bands AutoScrollArea
-            // deep.
-            Rect firstHalfRect = scrollRectTransform.rect;
-            Rect secondHalfRect = scrollRectTransform.rect;
-
-            if (_scrollRectData.IsHorizontal() == true)
-            {
-                firstHalfRect.width = AutoScrollArea;
-                // Example: a width of 300 starting at x -150 with an area of 40 gives a left band
-                // from -150 to -110 and a right band from 110 to 150.
-                secondHalfRect.position = new Vector2(secondHalfRect.position.x + secondHalfRect.width - AutoScrollArea, secondHalfRect.position.y);
-                secondHalfRect.width = AutoScrollArea;
-            }
-            else
-            {
-                // Local rect y grows upward, so the first band is the top strip and the second,
-                // which keeps the rect's origin, is the bottom strip.
-                firstHalfRect.position = new Vector2(firstHalfRect.position.x, firstHalfRect.position.y + firstHalfRect.height - AutoScrollArea);
-                firstHalfRect.height = AutoScrollArea;
-
-                secondHalfRect.height = AutoScrollArea;
-            }
-
-            int scrollDirection = 0;
-            // The first band is tested first, so when the rect is narrower than two bands, the
-            // overlap scrolls in the negative direction.
-            if (firstHalfRect.Contains(localPointerPosition))
-            {
-                scrollDirection = -1;
-            }
-            #endregion Left / Top side
-            #region Right / Bottom side
-            else if (secondHalfRect.Contains(localPointerPosition))
-            {
-                scrollDirection = 1;
-            }
-            #endregion Right / Bottom side
+            int scrollDirection = GetAutoScrollDirection(eventData);
 
             // Nothing changes while the direction stays the same, so the stored event data and
             // callback remain those from when this direction began.
